When every living player is gone, the zombie rebuilds itself from scratch on each physics step. A wounded zombie is healed to full life. An attack in progress is left half-armed, so a player who comes back within reach can take damage on the very first step. A pending wander wait can also be doubled. A dying zombie has a similar problem: it is never stopped, so it keeps walking, and can even pick a new wander destination, for the three seconds before it despawns. Both cases should freeze the zombie cleanly without touching its life or timers.

Today the only path for "nothing to do" in FixedUpdate is the `players.Count == 0` branch, and it calls funcStart on every step. funcStart is the full setup routine. It re-fetches the components, rewrites every tuning value, sets `life = 9.5f`, sets `spawnTime = Time.time`, sets `timelastattack = -1` and clears `hasDestination`. Its own doc comment admits this: with no living player it "restores life to 9.5 and restarts the spawn wait". That reads like a side effect that was accepted rather than a behaviour anyone would design.

The healing is the most visible problem. Take a zombie that has taken one 5-damage hit and sits at 4.5 life. Suppose all players then die or drop out. On the next step funcStart puts it back to 9.5. Once players return, it takes two such hits to kill it (9.5 → 4.5 → -0.5) instead of one (4.5 → -0.5).

The attack state is the subtler problem. funcStart never touches the `Attaque` animator flag or `Astouched`, but it does reset `timelastattack` to -1. Say Attack fires at t = 30, which sets `Astouched = false`, `Attaque = true` and `timelastattack = 30`, and the last player dies at 30.3. From then on every step runs funcStart, so `timelastattack` becomes -1 while `Attaque` stays true. A player respawns near the zombie at t = 50. The next step goes into the blocking branch because `Attaque` is true. There, `!Astouched && Time.time > timelastattack + animationAttaqueTouchTime` is `50 > -0.3`, which is true, so MakeDamage runs on the first step with no wind-up at all.

Clearing `hasDestination` every step is also wrong. A GetNewDestination coroutine may still be waiting out its 2 to 6 seconds. The flag is false, so when a player returns outside detection range the wander check can start a second coroutine next to the first. Later both call SetDestination.

Death has the same root cause from the other side. The zombie's halting is never done as one deliberate act. When kill runs, the next FixedUpdate hits `life <= 0`, sets IsDead and returns at once. The blocking branch that normally sets `_agent.isStopped = true` and zeroes velocity is never reached for a dead zombie. So a zombie killed mid-stride keeps walking toward its last destination through the whole three-second delay before `Despawn`. A wander coroutine that was pending can still fire during that time and give the corpse a fresh target.

The fix I want is a separate host-only halt routine, `funcStop`, alongside funcStart. It should do only what stopping needs. It cancels a pending wander wait and clears `hasDestination`. It ends any attack by setting `Astouched = true` and clearing the `Attaque` flag. It freezes the agent with `isStopped = true` and zero velocity. It deliberately leaves `life`, `spawnTime`, `timelastattack` and the tuning values alone. The no-players branch calls funcStop instead of funcStart, and kill calls it right after raising the IsDead flag. funcStart then really is start-only, run once from Start, and its doc comment has to say so.

To cancel the wander wait I need a handle to it, so I will keep the Coroutine returned by `StartCoroutine(GetNewDestination())` in a new private field, `vagabondageRoutine`. GetNewDestination nulls it when it finishes normally, and funcStop stops it and nulls it. I considered StopAllCoroutines because it needs no field, but kill starts the ExecuteAfterDelay coroutine that performs the despawn. Stopping everything from kill would leave a dead zombie in the scene for good. Stopping one specific coroutine is the safe choice.

For the attack I thought about just resetting `timelastattack` to something sensible. But `Attaque` is a flag the animator reads, and leaving it true while nobody is around keeps the attack animation looping with no target. Clearing the flag and marking the damage moment as handled turns the interrupted attack into one that is simply over. The next Attack call arms a fresh attack exactly as it does today: `Astouched = false`, `Attaque = true`, new `timelastattack`. Re-running the same example with the new lines: at t = 30.3 funcStop leaves `Attaque` false and `Astouched` true. At t = 50 the step takes the normal branch, resumes the agent and chases. It only attacks if the player is inside `rayonattack`, and then damage lands 0.7 seconds later as designed.

The spawn wait changes too, and this is intended. Before, a zombie that had not yet finished spawning had its `spawnTime` pushed forward on every player-less step, so its spawn could never complete while nobody was there. Now `spawnTime` stays where Start set it. asSpawn is not read in the no-players branch, so nothing changes while idle. When players come back, asSpawn compares the clock against the original `spawnTime + animationspawnTime` and latches as usual. The comment in the no-players branch currently describes the spawn wait starting over, and it has to be rewritten.

funcStop is called on every player-less step, not just once. That is fine because every operation in it is idempotent: after the first call the coroutine handle is null, and setting the same bool and stopped state again is harmless. I keep the `IsHost` guard at the top to match funcStart. Both call sites already run only on the host: FixedUpdate checks IsHost, and kill is reached from Takedamage, which the ServerRpc runs on the server. `_agent` and `_animator` are therefore set by Start's funcStart before either can call funcStop. Takedamage also reads asSpawn, which uses `_agent`, before it can reach kill.

When players return, the agent resumes on the first step where InAnimation is false, because that branch already sets `isStopped = false`. It then either chases or, once `remainingDistance` drops below 0.75, starts a new wander wait. A hit reaction that was running keeps blocking as before. I leave `GetHit` alone in funcStop. The killing blow in Takedamage sets it on purpose just before calling kill, and the normal branch already clears it once the zombie is free.

In kill, I call funcStop after the IsDead flag is set. Clearing `Attaque` there means a zombie killed mid-swing goes to its death state without the attack flag still raised. funcStop does not touch the ExecuteAfterDelay coroutine, so the despawn still happens three seconds later. The comment in FixedUpdate's dead branch should mention that kill has halted the agent, because that branch still returns before any stopping code.

The debug text "Pas de player Nouveau Start" stays as it is, since it is only printed with ConsoleLog on and I am not changing messages. Nothing public changes. Takedamage, TakedamageServerRpc, Attack, kill and the public fields keep their signatures. Callers that send TakedamageServerRpc from a shooting player, or look the component up on a spawned zombie, behave as before.

A play-mode test should pin down four things. After damaging a zombie to 4.5 and removing all players for several fixed steps, life is still 4.5. A zombie whose attack was cut off by the last player dying does not deal damage on the first step after a player reappears in range. A zombie killed while walking reports `isStopped` true and zero velocity on the following steps and still despawns after three seconds. Only one wander coroutine is ever pending after players leave and return.

@@ -66,7 +66,15 @@
     private float timelastattack;
 
     [Header("vagabondage")] 
+    /// <summary>
+    /// True while a GetNewDestination coroutine is waiting, so only one wander wait runs at a time.
+    /// </summary>
     private  bool hasDestination;
+    /// <summary>
+    /// The pending GetNewDestination coroutine, kept so funcStop can cancel it. Null when no
+    /// wander wait is running.
+    /// </summary>
+    private Coroutine vagabondageRoutine;
     
     private float waitbeforedestinationmin;
     private float waitbeforedestinationmax;
@@ -164,9 +172,10 @@
     #region Start:FuncStart
 
     /// <summary>
-    /// Host-only setup that fetches components, finds HostManager, resets every tuning value and
-    /// timer, and stops the agent. Because FixedUpdate calls it again whenever no living player
-    /// exists, it also restores life to 9.5 and restarts the spawn wait.
+    /// Host-only setup that fetches components, finds HostManager, sets every tuning value and
+    /// timer, and stops the agent. Only Start runs it: it sets life to 9.5 and starts the spawn
+    /// wait, so calling it again would heal the zombie. FixedUpdate uses funcStop instead when no
+    /// living player exists.
     /// </summary>
     private void funcStart()
     {
@@ -209,6 +218,37 @@
     }
     #endregion
 
+    /// <summary>
+    /// Host-only halt used when the zombie dies and when no living player is left. It cancels a
+    /// pending wander wait, drops any attack in progress and freezes the agent, but it keeps life,
+    /// spawnTime and the tuning values as they are, so a wounded zombie stays wounded.
+    /// </summary>
+    private void funcStop()
+    {
+        if (!IsHost)
+        {
+            return;
+        }
+
+        // A wander wait still pending would otherwise set a destination later, and a second one
+        // could start beside it once hasDestination is cleared.
+        if (vagabondageRoutine != null)
+        {
+            StopCoroutine(vagabondageRoutine);
+            vagabondageRoutine = null;
+        }
+        hasDestination = false;
+
+        // An attack left armed would land its damage moment on the first step after the zombie
+        // resumes, against whoever is in range. Marking it as handled and clearing the flag ends
+        // it here; the next Attack call arms a fresh one.
+        Astouched = true;
+        _animator.SetBool(Attaque, false);
+
+        _agent.isStopped = true;
+        _agent.velocity = Vector3.zero;
+    }
+
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     private void Start()
     {
@@ -229,8 +269,8 @@
                 //Si le zombie n'as plus de vie il fait noraml donc il as une animation de mort 
                 if (life <= 0)
                 {
-                    // A dead zombie only holds the death flag. kill has already scheduled the
-                    // despawn.
+                    // A dead zombie only holds the death flag. kill has already halted the agent
+                    // through funcStop and scheduled the despawn.
                     _animator.SetBool(IsDead, true);
                    
                     return;
@@ -243,9 +283,11 @@
                         Debug.Log("Pas de player Nouveau Start");
                     }
 
-                    // Runs on every step with no living players: spawnTime keeps moving forward,
-                    // so the spawn wait starts over once players return.
-                    funcStart();
+                    // Runs on every step with no living players. funcStop only freezes the zombie
+                    // and cancels its attack and wander wait; life, spawnTime and the tuning stay
+                    // as they are, so a wounded zombie is not healed and the spawn wait is not
+                    // pushed back. The first free step with a living player resumes the agent.
+                    funcStop();
                     return;
                 }   
                 if(ConsoleLog){
@@ -309,7 +351,7 @@
                             Debug.Log("Vagabondage");
                         }
 
-                        StartCoroutine(GetNewDestination());
+                        vagabondageRoutine = StartCoroutine(GetNewDestination());
                         return;
                     }
 
@@ -408,6 +450,7 @@
             _agent.SetDestination(hit.position);
         }
         hasDestination = false;
+        vagabondageRoutine = null;
     }
 
 
@@ -514,6 +557,10 @@
         GetComponent<Collider>().enabled = false;
         HostManager.Instance.ZombieKilled(playerId);
         _animator.SetBool(IsDead, true);
+        // FixedUpdate returns early for a dead zombie and never stops the agent itself, so without
+        // this the body keeps walking to its last destination, and a pending wander wait can even
+        // hand it a new one, during the three seconds before despawn.
+        funcStop();
         StartCoroutine(ExecuteAfterDelay(3f, () =>
         {
             // Action à exécuter après 3 secondes
